The Notification setting for directory imports only works when it holds a numeric id. If an administrator enters the name of a listed notification type, every imported user silently ends up with id 0 and "None". The UserType setting, by contrast, accepts either an id or a name in any letter case. Make Notification accept a listed type name on the same terms, reporting the id and the spelling from the list. Names that match nothing should still give 0 and "None", and numeric settings and all user type results must stay as they are.

The two type settings look alike but behave differently. GetUserType parses its setting as a number, matches by id if that works, and otherwise walks the list comparing names. GetNotificationType parses the same way, but its loop runs only when isInt is true. A name goes through int.TryParse, fails, and nothing else is tried. The method then returns the 0 that the failed parse left in notificationTypeId, with notificationTypeInfo still at "None".

That is hard to notice from the outside, because 0 and "None" are also what GetResults assigns when the Notification setting is empty. An administrator who types a perfectly valid name gets exactly the result of leaving the field blank, for every user. The parameter description already says "Notification type id/notification type", so the method promises something it does not do.

The smallest fix would be to copy the else branch from GetUserType into GetNotificationType. It would work, but it would leave two near-identical nested blocks, each with its own parse, list check and pair of loops. The present gap is just the kind of difference that arises when one rule is written out twice, so I would rather have the rule stand once and let both settings go through it.

So I put the lookup into one private method, ResolveType. It takes the list, the setting, a default id, a default name and two small functions that read the id and the name from a UserContract. Those functions are needed because the same contract class carries both kinds of type in different properties: UserTypeId and UserType for one, NotificationTypeId and NotificationType for the other. GetUserType and GetNotificationType keep their signatures and just supply their own defaults, 2 with "General" and 0 with "None".

Take a notification list with one entry, id 3 and name "Weekly", and the setting "weekly". Today the parse fails, the id becomes 0, the loop is skipped, and the user gets 0 and "None". With the shared lookup the parse still fails, but the name is then compared without regard to case, the entry matches, and the user gets 3 and "Weekly". The name comes from the list, not from the setting, so the stored text has the listed spelling, as user types already do.

With the same list and the setting "3", both versions parse 3, find the entry by id and give 3 and "Weekly". With the setting "5", both find nothing and give 5 and "None". Keeping an unknown id beside a default name is a little odd, but it is present behaviour on both sides, and the UserType path does the same with "General". Changing it would alter results for settings that work today, so I leave it alone.

The defaults need care, because int.TryParse writes 0 to its out argument when it fails. For notifications that happens to equal the default, which is why the present code gets away without restoring anything. For user types it does not, and GetUserType sets the id back to 2 explicitly. ResolveType has to do that for any default, so after a failed parse it assigns defaultId before looking at the list. An unmatched user type such as "Foo" therefore still gives 2 and "General".

A null or empty list must also keep its present meaning. Today both methods skip the lookup when the list is null or has no entries, and return the parsed id or the default. In ResolveType a null list returns early with that same id, and an empty list simply gives the loop nothing to do. This matters because the lists are loaded through UserLogic, where a load can presumably fail and leave nothing usable. In that case a notification name still falls back to 0 and "None", which is all that can be said without a list to check it against.

A numeric setting is still tried only as an id. If a type were ever named "5", the setting "5" would mean the id and never the name. That is how user types work now, and falling back to names after a failed id match would make the outcome for an unknown number depend on the names in the list. A digit string too large for an int fails to parse and is treated as a name, which is already the case for user types. For notifications it now leads to a name comparison, and it most likely still ends at the default.

Order matters when two entries share an id or a name. Both present loops stop at the first match, and ResolveType returns at the first match too, so duplicates resolve as before. If the matching entry has a null name, an id match hands that null on, again as now. In a name match a null name cannot equal a non-empty setting, so such entries are skipped without trouble.

I considered resolving both settings once ahead of the loop over entries, since they are the same for every user. It would save repeated scans, but the lists are probably short, and it would also move when the settings are read in a call that has no entries. That is a separate question from whether a name is understood, so the calls stay where they are.

I use System.Func written out in full, in the way the file already writes System.StringComparison, so no new import is needed. Two lambdas per call is a small cost. The alternative, turning each list into a neutral list of id and name pairs first, would mean another type and another copy just to avoid them. The one thing I assume is that NotificationTypeId is a plain int like UserTypeId. The present code assigns an int to it and compares it with one, so that is very likely, and the compiler settles it.

Some comments become false or too narrow. The example beside the notification call says that non-numeric text gives 0 and "None", which will hold only for unmatched names. The summary of GetNotificationType speaks only of an id, and the descriptions of the settings do not say that either type may be given by id or by name. I bring these into line. One effect deserves a mention to whoever deploys this: Search builds the result from the settings it is handed, so an existing name in Notification that has been ignored so far starts to take effect at the next import.

Tests should pin down the notification side first: a listed name in another letter case gives the listed id and spelling, an unknown name gives 0 and "None", a listed id gives its name, and an unlisted id is kept with "None". The same four cases for user types, with 2 and "General" as defaults, guard against the shared lookup shifting results that are right today. A null list with a name and with a number completes the set. Since the methods are private and the lists come from UserLogic, such tests probably have to go through GetResults with lists arranged behind it.

@@ -3,7 +3,7 @@
  * added by the search, and GetResults maps each one using the stored search settings. Email, name
  * and user name come from the entry's attributes. Active, UserType and Notification are literal
  * setting values, so every user gets the same status and types. User and notification types are
- * resolved against lists loaded once per call from UserLogic.
+ * resolved, by id or by name, against lists loaded once per call from UserLogic.
  */
 using System.Collections.Generic;
 using IXMEBEX.Aurora.MasterController.Business.DataContracts;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Email, FirstName, LastName and UserName name LDAP attributes; Active, UserType and
-        /// Notification are values applied to every user.
+        /// Notification are values applied to every user. UserType and Notification each hold a
+        /// type id or a type name.
         /// </summary>
         private LDAPSearchSettings searchSet;
         private List<LDAPSearchItem> ldapRes = new List<LDAPSearchItem>();
@@ -64,6 +65,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Resolves a setting that holds either the id or the name of a listed type. A numeric
+        /// setting is matched by id only, any other text by name, ignoring case. The first match
+        /// wins and gives the listed id and name.
+        /// </summary>
+        /// <param name="types">Listed types, may be null or empty</param>
+        /// <param name="setting">Type id/type name</param>
+        /// <param name="defaultId">Id for an empty setting or an unmatched name</param>
+        /// <param name="defaultName">Name used when nothing matches</param>
+        /// <param name="getId">Reads the type id of a listed entry</param>
+        /// <param name="getName">Reads the type name of a listed entry</param>
+        /// <param name="typeName">Resolved type name</param>
+        /// <returns>Resolved type id</returns>
+        private int ResolveType(List<UserContract> types, string setting, int defaultId, string defaultName,
+                                System.Func<UserContract, int> getId, System.Func<UserContract, string> getName,
+                                out string typeName)
+        {
+            typeName = defaultName;
+            if (string.IsNullOrEmpty(setting))
+            {
+                return defaultId;
+            }
+
+            int typeId;
+            bool isInt = int.TryParse(setting, out typeId);
+            if (!isInt)
+            {
+                // A failed TryParse leaves 0, which need not be the default id.
+                typeId = defaultId;
+            }
+
+            if (types == null)
+            {
+                return typeId;
+            }
+
+            foreach (UserContract type in types)
+            {
+                bool isMatch = isInt
+                    ? getId(type) == typeId
+                    : string.Equals(getName(type), setting, System.StringComparison.OrdinalIgnoreCase);
+                if (isMatch)
+                {
+                    typeName = getName(type);
+                    return getId(type);
+                }
+            }
+
+            // An id with no match is kept, together with the default name.
+            return typeId;
         }
 
         public List<UserContract> GetResults()
@@ -128,7 +181,8 @@
                 else
                 {
                     // Example: "5" with a listed id 5 gives 5 and its name; "5" with no match
-                    // gives 5 and "None"; non-numeric text gives 0 and "None".
+                    // gives 5 and "None"; a listed name in any case gives its id and the listed
+                    // spelling; an unknown name gives 0 and "None".
                     user.NotificationTypeId = GetNotificationType(notiList, searchSet.Notification, out notificationTypeInfo);
                     user.NotificationType = notificationTypeInfo;
                 }
@@ -146,52 +200,13 @@
         /// <returns>User type id</returns>
         private int GetUserType(List<UserContract> users, string userType, out string userTypeInfo)
         {
-            userTypeInfo = "General";
-            int userTypeId = 2;
-            if (!string.IsNullOrEmpty(userType))
-            {
-                // A non-numeric value is a type name; unmatched names keep id 2 and "General".
-                bool isInt = int.TryParse(userType, out userTypeId);
-                if (!isInt)
-                {
-                    // TryParse already sets 0 on failure, so this restores the default id before a
-                    // name lookup.
-                    userTypeId = 2;
-                }
-                if (users != null && users.Count > 0)
-                {
-                    // Numeric values are matched by id, others by name. An id with no match keeps
-                    // the parsed id and the name "General".
-                    if (isInt)
-                    {
-                        foreach (UserContract user in users)
-                        {
-                            if (user.UserTypeId == userTypeId)
-                            {
-                                userTypeInfo = user.UserType;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (UserContract user in users)
-                        {
-                            if (string.Equals(user.UserType, userType, System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                userTypeInfo = user.UserType;
-                                userTypeId = user.UserTypeId;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return userTypeId;
-        }
-
-        /// <summary>
-        /// Get notification type id from notification id
+            // Unmatched names give id 2 and "General"; an unmatched id is kept with "General".
+            return ResolveType(users, userType, 2, "General",
+                               user => user.UserTypeId, user => user.UserType, out userTypeInfo);
+        }
+
+        /// <summary>
+        /// Get notification type id from notification type id or notification type name
         /// </summary>
         /// <param name="notificationUsers">List of notification</param>
         /// <param name="notificationType"> Notification type id/notification type</param>
@@ -199,29 +214,10 @@
         /// <returns>Notification type id</returns>
         private int GetNotificationType(List<UserContract> notificationUsers, string notificationType, out string notificationTypeInfo)
         {
-            notificationTypeInfo = "None";
-            int notificationTypeId = 0;
-            if (!string.IsNullOrEmpty(notificationType))
-            {
-                // Only numeric values are looked up. A failed parse sets the id to 0, and the name
-                // stays "None", because no name match is tried.
-                bool isInt = int.TryParse(notificationType, out notificationTypeId);
-                if (notificationUsers != null && notificationUsers.Count > 0)
-                {
-                    if (isInt)
-                    {
-                        foreach (UserContract user in notificationUsers)
-                        {
-                            if (user.NotificationTypeId == notificationTypeId)
-                            {
-                                notificationTypeInfo = user.NotificationType;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return notificationTypeId;
+            // Unmatched names give id 0 and "None"; an unmatched id is kept with "None".
+            return ResolveType(notificationUsers, notificationType, 0, "None",
+                               user => user.NotificationTypeId, user => user.NotificationType,
+                               out notificationTypeInfo);
         }
     }
 }
